An edge whose curve type is Circle may be a full circle or only part of one, and callers cannot tell which. GetCircleParams reports the centre, axis and radius but nothing about how far an arc runs. It also reads the start point and then discards it. Because of that, a full circle without a start vertex fails with a null reference instead of returning its circle data. Callers need to tell a full circle from an arc, and to get an arc's start, end and mid points and its sweep angle in meters. GetCircleParams should work whether or not a start vertex exists.

Today GetCircleParams first checks that CurveType is Circle, which lets both full circles and circular arcs through. It then switches on GeometryType. For a full circle it calls Circle.GetCircleData. For an arc it calls Arc3d.GetArcData, which also fills a reference vector, a start angle and a sweep angle, and all three are thrown away. In both branches it also reads the start vertex into startPointArray. That array is turned into x, y and z in meters and then never used. The caller gets only the centre, the axis and the radius, so a quarter arc and a whole circle look the same.

This leaves two weaknesses, both tied to what this wrapper is for. First, CurveType folds kCircleCurve and kCircularArcCurve into one value, and nothing else on the edge recovers the difference. Second, the start vertex is read for no reason, and it is read without a check. For a closed circular edge with no start vertex, vertex.GetPoint runs on null and throws a NullReferenceException, even though every value GetCircleParams actually returns comes from the geometry alone.

I want the circle and arc reading to live in one place. GetCircleParams and the new arc query can then share it, instead of repeating the proxy-or-plain switch a second time. I will add a small private class, CircleData. It holds the centre, axis and reference vector as Array values, so they can be passed by ref to GetCircleData and GetArcData exactly as the file passes them today. It also holds the radius in centimeters, the start and sweep angles, and a FullCircle flag. ReadCircleData runs the same CurveType check and the same GeometryType switch as GetCircleParams does now, and returns null in every case where GetCircleParams would return false. A full circle gets a start angle of 0 and a sweep of 2π, so callers do not need a special case for the sweep.

GetCircleParams then reduces to calling ReadCircleData and converting the result. The centre and radius go from centimeters to meters and the axis is copied unscaled, as before. The ref outputs are still assigned only on the success path. The one change a caller can notice is that a circular edge without a start vertex now gets its centre, axis and radius and true, instead of an exception. I treat that as intended, because the vertex never fed any output.

For telling the two kinds apart I add a public IsFullCircle property. It returns false unless CurveType is Circle, and otherwise compares GeometryType with kCircleCurve, reading it from the proxy when there is one. That is the same source GetCircleParams already uses. I check GeometryType directly rather than going through ReadCircleData, because a boolean should not have to fetch and unpack the whole geometry.

The extent comes from a new public GetArcParams. It fills a start point, an end point and a mid point, all in meters, and the sweep angle in radians. Like GetCircleParams, it touches its ref outputs only when it returns true. These members sit on InvEdge and not on BraraTiaEdge. The interface is probably implemented for other CAD back ends as well, and changing it would reach well beyond this class. Callers that need the extent can reach it through the concrete wrapper, which other files already build directly from Edge and EdgeProxy objects.

For an arc, I compute the points from the geometry and not from the vertices. GetArcData gives a reference direction, and the angles are measured from it about the axis. The in-plane direction a quarter turn further on is the cross product of axis and reference. A point at angle t is therefore the centre plus r·cos t along the reference plus r·sin t along that cross product. I evaluate this at the start angle, at start plus sweep, and at start plus half the sweep. I use the geometry because Edge.StartVertex need not sit at the geometric start of the arc when the edge runs against its curve. Mixing vertex points with geometric angles would give an inconsistent result. The documentation comment says that the order follows the arc geometry and can differ from GetVertices.

The formula assumes the axis and reference vectors are unit length and perpendicular. That is probably what Arc3d reports, since both describe directions of a circle in its own plane. I do not normalise them, so a reference vector that is not unit length would scale the offsets. This is worth confirming against a real part.

A full circle has no reference vector, because GetCircleData does not supply one. The only fixed point on it is the start vertex. GetArcParams therefore reads the start vertex there, and returns false if it is null rather than inventing a position. Start and end are both that vertex's point. The mid point is the vertex reflected through the centre, 2·C − P per coordinate, and the sweep is 2π. This is the single path that still needs the vertex, and it now checks for null first.

Take an arc centred at the origin with axis (0,0,1), reference (1,0,0), radius 10 cm, start angle 0 and sweep π/2. Today GetCircleParams gives origin (0,0,0), vector (0,0,1) and radius 0.1, and nothing else. With the new code it gives the same three values. GetArcParams adds the cross product (0,1,0), a start of (0.1,0,0) m, an end of (0,0.1,0) m, a mid point of about (0.0707,0.0707,0) m and a sweep of about 1.5708. IsFullCircle is false.

Now take a full circle centred at the origin with radius 5 cm and its start vertex at (5,0,0) cm. IsFullCircle is true. GetArcParams gives start and end (0.05,0,0), mid point (−0.05,0,0) and sweep 2π. If the same circle has no start vertex, GetCircleParams today throws. After the change it returns true with radius 0.05, while GetArcParams returns false and leaves its outputs untouched.

Several outcomes stay as they are. Any edge whose CurveType is not Circle, and any Circle whose GeometryType is neither circle kind, still makes GetCircleParams return false. The same cases make GetArcParams return false and IsFullCircle return false. The ellipse and line mappings in CurveType do not change. Only its comment gains a pointer to IsFullCircle. The header comment also gains a sentence saying that circles and arcs share one geometry reading, which also yields the arc's extent.

Tests should cover several cases. A quarter arc should give the start, end and mid points above, within a tolerance. A half arc whose start angle is not zero should show the angles being measured from the reference. A proxy edge in an assembly should give assembly-space points, because the proxy's Geometry is used. A full circle should report the opposite point as its mid point. A vertexless full circle should succeed in GetCircleParams and fail in GetArcParams. Finally, a line or ellipse edge should leave every ref argument exactly as the caller passed it.

@@ -6,6 +6,9 @@
  * out, and incoming points are converted to centimeters before a query, while direction vectors
  * pass through unscaled. Vertices, faces and the owning component come back as new InvVertex,
  * InvFace and InvComponent wrappers that share this edge's document.
+ * Full circles and circular arcs share one reading of their geometry, which serves both
+ * GetCircleParams and the arc extent (start, end and mid points and sweep angle) that
+ * GetArcParams reports; IsFullCircle tells the two circle kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +144,9 @@
                     edge = _edge;
                 }
 
-                // Full circles and circular arcs both map to Circle, full and partial ellipses map
-                // to Ellipse, and both line kinds map to StraightLine. Every other curve type
-                // falls through to Other.
+                // Full circles and circular arcs both map to Circle (IsFullCircle tells them
+                // apart), full and partial ellipses map to Ellipse, and both line kinds map to
+                // StraightLine. Every other curve type falls through to Other.
                 switch (edge.CurveType)
                 {
                     case CurveTypeEnum.kCircleCurve: return CadConst.CurveType.Circle;
@@ -157,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// True only for an edge whose geometry is a full circle. Circular arcs, which CurveType
+        /// also reports as Circle, and every other curve give false.
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get
+            {
+                if (this.CurveType != CadConst.CurveType.Circle)
+                {
+                    return false;
+                }
+                CurveTypeEnum geometryType;
+                if (_edgeProxy != null)
+                {
+                    geometryType = _edgeProxy.GeometryType;
+                }
+                else
+                {
+                    geometryType = _edge.GeometryType;
+                }
+                return geometryType == CurveTypeEnum.kCircleCurve;
+            }
+        }
+
         public CadVector Vector
         {
             get
@@ -282,100 +310,29 @@
 
         public bool GetCircleParams(ref CadPoint origin, ref CadVector vector, ref double radius)
         {
-            // Both full circles and circular arcs pass this check, because CurveType maps both of
-            // them to Circle.
-            if (this.CurveType != CadConst.CurveType.Circle)
+            // Both full circles and circular arcs are read, because CurveType maps both of them to
+            // Circle; any other curve or geometry type gives null and so false here. Only the
+            // geometry is needed, so a circle without a start vertex is still reported.
+            CircleData data = ReadCircleData();
+            if (data == null)
             {
                 return false;
             }
 
-            Array orignArray = new double[3];
-            Array vectorArray = new double[3];
-            Array startPointArray = new double[3];
-            Vertex vertex = null;
-            double invRadius = 0.0;
-
-            CurveTypeEnum curveType;
-            // The switch reads GeometryType so that it can tell a full circle from an arc and pick
-            // the matching geometry object; any other type returns false.
-            if (_edgeProxy != null)
-            {
-                curveType = _edgeProxy.GeometryType;
-            }
-            else
-            {
-                curveType = _edge.GeometryType;
-            }
-
-            switch (curveType)
-            {
-                case CurveTypeEnum.kCircleCurve:
-                    {
-                        Circle circle = null;
-                        if (_edgeProxy != null)
-                        {
-                            circle = _edgeProxy.Geometry as Circle;
-                            vertex = _edgeProxy.StartVertex;
-                        }
-                        else
-                        {
-                            circle = _edge.Geometry as Circle;
-                            vertex = _edge.StartVertex;
-                        }
-
-                        // GetCircleData fills the centre and axis arrays and returns the radius
-                        // through its out parameter, all in centimeters. The start vertex is read
-                        // only after the geometry is fetched.
-                        circle.GetCircleData(ref orignArray, ref vectorArray, out invRadius);
-                        vertex.GetPoint(ref startPointArray);
-                    }
-                    break;
-                case CurveTypeEnum.kCircularArcCurve:
-                    {
-                        Arc3d arc = null;
-                        if (_edgeProxy != null)
-                        {
-                            arc = _edgeProxy.Geometry as Arc3d;
-                            vertex = _edgeProxy.StartVertex;
-                        }
-                        else
-                        {
-                            arc = _edge.Geometry as Arc3d;
-                            vertex = _edge.StartVertex;
-                        }
-                        vertex.GetPoint(ref startPointArray);
-
-                        Array referenceVectorArray = new double[3];
-                        double invStartAngle = 0.0;
-                        double invAngle = 0.0;
-                        // GetArcData also fills a reference vector and the start and sweep angles,
-                        // but only the centre, axis and radius are passed on to the caller.
-                        arc.GetArcData(
-                            ref orignArray, ref vectorArray, ref referenceVectorArray,
-                            out invRadius, out invStartAngle, out invAngle);
-                    }
-                    break;
-                default:
-                    return false;
-            }
-
-            double x = InvUty.CentimeterToMeter((double)startPointArray.GetValue(0));
-            double y = InvUty.CentimeterToMeter((double)startPointArray.GetValue(1));
-            double z = InvUty.CentimeterToMeter((double)startPointArray.GetValue(2));
             // The centre and radius are converted from centimeters to meters, while the axis
             // vector is a direction and is copied unscaled.
-            double ox = InvUty.CentimeterToMeter((double)orignArray.GetValue(0));
-            double oy = InvUty.CentimeterToMeter((double)orignArray.GetValue(1));
-            double oz = InvUty.CentimeterToMeter((double)orignArray.GetValue(2));
+            double ox = InvUty.CentimeterToMeter((double)data.Center.GetValue(0));
+            double oy = InvUty.CentimeterToMeter((double)data.Center.GetValue(1));
+            double oz = InvUty.CentimeterToMeter((double)data.Center.GetValue(2));
             CadPoint cadOrigin = new CadPoint(ox, oy, oz);
             CadVector cadVector = new CadVector(
-                (double)vectorArray.GetValue(0),
-                (double)vectorArray.GetValue(1),
-                (double)vectorArray.GetValue(2));
+                (double)data.Axis.GetValue(0),
+                (double)data.Axis.GetValue(1),
+                (double)data.Axis.GetValue(2));
 
             // The ref outputs are assigned only on the success path, so after a false return the
             // caller's values are unchanged.
-            radius = InvUty.CentimeterToMeter(invRadius);
+            radius = InvUty.CentimeterToMeter(data.Radius);
             origin = cadOrigin;
             vector = cadVector;
 
@@ -422,6 +379,200 @@
         }
 
         #endregion
+
+        #region Arc extent
+
+        /// <summary>
+        /// Reports the extent of a circular edge in meters: the points where the arc starts and
+        /// ends, the point halfway along it and the swept angle in radians. Arcs are followed in
+        /// the direction of their own geometry, counter-clockwise about the axis that
+        /// GetCircleParams returns, which need not match the order of GetVertices. A full circle
+        /// starts and ends at its start vertex, sweeps 2π and has its mid point diametrically
+        /// opposite; without a start vertex it cannot be placed and false is returned. As with
+        /// GetCircleParams, the ref outputs change only when true is returned.
+        /// </summary>
+        public bool GetArcParams(ref CadPoint startPoint, ref CadPoint endPoint,
+            ref CadPoint midPoint, ref double sweepAngle)
+        {
+            CircleData data = ReadCircleData();
+            if (data == null)
+            {
+                return false;
+            }
+
+            double[] start;
+            double[] end;
+            double[] mid;
+            if (data.FullCircle)
+            {
+                Vertex vertex = null;
+                if (_edgeProxy != null)
+                {
+                    vertex = _edgeProxy.StartVertex;
+                }
+                else
+                {
+                    vertex = _edge.StartVertex;
+                }
+                if (vertex == null)
+                {
+                    return false;
+                }
+                Array startPointArray = new double[3];
+                vertex.GetPoint(ref startPointArray);
+
+                start = new double[3];
+                mid = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    start[i] = (double)startPointArray.GetValue(i);
+                    // Reflecting the start point through the centre gives the point half a turn
+                    // further round.
+                    mid[i] = 2.0 * (double)data.Center.GetValue(i) - start[i];
+                }
+                end = start;
+            }
+            else
+            {
+                start = PointOnArc(data, data.StartAngle);
+                end = PointOnArc(data, data.StartAngle + data.SweepAngle);
+                mid = PointOnArc(data, data.StartAngle + data.SweepAngle / 2.0);
+            }
+
+            startPoint = ToCadPoint(start);
+            endPoint = ToCadPoint(end);
+            midPoint = ToCadPoint(mid);
+            sweepAngle = data.SweepAngle;
+            return true;
+        }
+
+        /// <summary>
+        /// Centre, axis, radius and angular extent of a circular edge as Inventor reports them,
+        /// with the centre and radius still in centimeters.
+        /// </summary>
+        private class CircleData
+        {
+            public Array Center = new double[3];
+            public Array Axis = new double[3];
+            /// <summary>
+            /// Direction from the centre at angle zero. It is filled only for arcs.
+            /// </summary>
+            public Array Reference = new double[3];
+            public double Radius;
+            public double StartAngle;
+            public double SweepAngle;
+            public bool FullCircle;
+        }
+
+        /// <summary>
+        /// Reads the circle or arc geometry of this edge, or gives null when CurveType is not
+        /// Circle or the geometry type is neither a full circle nor a circular arc.
+        /// </summary>
+        private CircleData ReadCircleData()
+        {
+            // Both full circles and circular arcs pass this check, because CurveType maps both of
+            // them to Circle.
+            if (this.CurveType != CadConst.CurveType.Circle)
+            {
+                return null;
+            }
+
+            CurveTypeEnum curveType;
+            // The switch reads GeometryType so that it can tell a full circle from an arc and pick
+            // the matching geometry object; any other type gives null.
+            if (_edgeProxy != null)
+            {
+                curveType = _edgeProxy.GeometryType;
+            }
+            else
+            {
+                curveType = _edge.GeometryType;
+            }
+
+            CircleData data = new CircleData();
+            switch (curveType)
+            {
+                case CurveTypeEnum.kCircleCurve:
+                    {
+                        Circle circle = null;
+                        if (_edgeProxy != null)
+                        {
+                            circle = _edgeProxy.Geometry as Circle;
+                        }
+                        else
+                        {
+                            circle = _edge.Geometry as Circle;
+                        }
+
+                        // GetCircleData fills the centre and axis arrays and returns the radius
+                        // through its out parameter, all in centimeters. A full circle sweeps a
+                        // whole turn from angle zero.
+                        circle.GetCircleData(ref data.Center, ref data.Axis, out data.Radius);
+                        data.StartAngle = 0.0;
+                        data.SweepAngle = 2.0 * Math.PI;
+                        data.FullCircle = true;
+                    }
+                    break;
+                case CurveTypeEnum.kCircularArcCurve:
+                    {
+                        Arc3d arc = null;
+                        if (_edgeProxy != null)
+                        {
+                            arc = _edgeProxy.Geometry as Arc3d;
+                        }
+                        else
+                        {
+                            arc = _edge.Geometry as Arc3d;
+                        }
+
+                        // GetArcData also fills the reference vector and the start and sweep
+                        // angles, which measure the arc about its axis from that reference.
+                        arc.GetArcData(
+                            ref data.Center, ref data.Axis, ref data.Reference,
+                            out data.Radius, out data.StartAngle, out data.SweepAngle);
+                        data.FullCircle = false;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The point of an arc at the given angle from its reference vector, in centimeters.
+        /// </summary>
+        private static double[] PointOnArc(CircleData data, double angle)
+        {
+            double ax = (double)data.Axis.GetValue(0);
+            double ay = (double)data.Axis.GetValue(1);
+            double az = (double)data.Axis.GetValue(2);
+            double rx = (double)data.Reference.GetValue(0);
+            double ry = (double)data.Reference.GetValue(1);
+            double rz = (double)data.Reference.GetValue(2);
+            // The in-plane direction a quarter turn on from the reference is axis x reference.
+            double bx = ay * rz - az * ry;
+            double by = az * rx - ax * rz;
+            double bz = ax * ry - ay * rx;
+            double cos = Math.Cos(angle) * data.Radius;
+            double sin = Math.Sin(angle) * data.Radius;
+            return new double[]
+            {
+                (double)data.Center.GetValue(0) + cos * rx + sin * bx,
+                (double)data.Center.GetValue(1) + cos * ry + sin * by,
+                (double)data.Center.GetValue(2) + cos * rz + sin * bz
+            };
+        }
+
+        private static CadPoint ToCadPoint(double[] point)
+        {
+            return new CadPoint(
+                InvUty.CentimeterToMeter(point[0]),
+                InvUty.CentimeterToMeter(point[1]),
+                InvUty.CentimeterToMeter(point[2]));
+        }
+
+        #endregion
     }
 
     #endregion
